Role selection is always against the clock. As soon as the select-role state first runs, it starts the SelectedRoleTime countdown, and a player who has not finished when it runs out is kicked. There is no way to offer an unhurried selection, for example at a table where people want to read the roles first.

Let whoever creates the select-role state ask for a selection with no time limit: no countdown on screen, no kick, and the move to the next stage working as before. Creating the state the way it is done today must keep the countdown and the kick.

The setup in Execution runs when currectStatus is -1. It makes sure the roles frame exists and then, with no condition at all, displays the scene timer, moves it down, stops it if it is running, sets TotalTime from SelectedRoleTime and Interval to 1.0F, hooks two handlers and starts it. One of those handlers is OnAutoStopTimerHandler, whose summary says it sets KickUserTip to 2 and calls main.AutoKickUser. So entering this state and being under threat of a kick are the same thing today.

What is missing is a choice at the point where the state is built. The countdown is a property of how this selection is run, and it has to be known before the first Execution, because that is the only moment the setup looks at it. A constructor argument fits that well: the value is fixed for the life of the instance, so I can hold it in a readonly field, and no question arises about what happens if it flips halfway through a running countdown.

I considered a settable property instead. It would have to handle being turned off while the timer ticks and being turned on when the player has already been choosing for a while, and nothing here asks for either. I also considered treating a SelectedRoleTime of zero as unlimited. That would give a new meaning to a configuration value that may already be in use, and it would apply wherever that configuration does, so I leave the value alone.

The state manager creates this state with a single argument, itself, and that has to keep compiling and behaving the same. I keep the one-argument constructor and have it delegate with true. An overload is safer than a default parameter value, since it leaves the existing signature in place and does not depend on how recent the C# compiler is. It also means the new mode stays off until somebody builds the state with false.

Simply skipping the timer setup is not quite enough for the unlimited case. The timer is shared, and the present setup already allows for it to be running when this state begins, because it stops it first. If an earlier stage left it ticking and I did nothing, the player would see a countdown that has nothing to do with their choice. So the unlimited path hides the timer and calls RemoveTimerEvent, which stops it if it is running. Unhooking handlers that were never hooked is harmless in C#, so that method can be used as it is.

The timed path keeps its statements and their order. I move them into a private StartCountdown next to the other timer handlers, so that the setup reads as a plain choice between two cases instead of a long block nested one level deeper. The early stop still comes before TotalTime and Interval are changed, and the comment explaining that moves along with it.

Take a SelectedRoleTime of 20. Under the present lines the state gets TotalTime 20 and Interval 1.0F, the timer starts, and when it stops by itself the player is kicked with KickUserTip 2. With the new lines, a state built with the manager alone does exactly that, because isTimeLimited is true and StartCountdown performs the same assignments. A state built with the manager and false never reads the 20: TotalTime is not touched, StartTiming is not called, and OnAutoStopTimerHandler is never attached, so this state has no route to the kick.

Leaving the state needs no new branch. The check of the local player follows the setup in the same Execution and does not depend on the timer, so a player who is ready but not gaming, or already gaming, moves on in both modes. The hand-off hides the timer, which in the unlimited case has been hidden once already. Hiding it twice, and hiding it without the earlier MoveDown, is probably harmless, but I still want to check that in the timer view.

Two comments need to keep up. The description at the top says the first Execution restarts the shared timer, which becomes true only for a selection with a time limit, so it has to mention the other case. The summary on the auto-stop handler should say that it is only hooked when there is a limit, since that is the whole guarantee against the kick.

A test should pin down both modes. With the one-argument constructor, the first Execution leaves the timer started with TotalTime equal to SelectedRoleTime. With false, and with the timer already running beforehand, the first Execution leaves IsStart false and the timer hidden, and waiting longer than SelectedRoleTime does not change KickUserTip. In that same mode, making the player ready and running Execution again should still reach StateWaitStart.

@@ -1,7 +1,9 @@
 /*
  * Drives role selection. The first Execution creates ScenesRolesSelectFrame if it is missing and
  * restarts the shared scene timer with SelectedRoleTime, a 1.0 interval and tick and auto-stop
- * handlers. Each Execution then checks the local player: ready but not gaming hands off to
+ * handlers. A state built without a time limit stops and hides that timer instead, so no kick
+ * follows.
+ * Each Execution then checks the local player: ready but not gaming hands off to
  * StateWaitStart, gaming hands off to StateShuffling, and otherwise the state keeps waiting.
  * Before each hand-off the timer is hidden and OnEnd hides the frame, removes its mouse events,
  * refreshes the local role info and unhooks the timer; only then does GameStateManager.Execution
@@ -23,8 +25,21 @@
 
     private bool isDisposed;
 
+    /// <summary>
+    /// False means no countdown is started and the player is never kicked for choosing slowly.
+    /// </summary>
+    private readonly bool isTimeLimited;
+
     public YbhsGameStateSelectRole(YbhsGameStateManager GameStateManager)
-    {
+        : this(GameStateManager, true)
+    {
+    }
+
+    /// <param name="GameStateManager">The manager that runs this state.</param>
+    /// <param name="isTimeLimited">True for the SelectedRoleTime countdown, false for no limit.</param>
+    public YbhsGameStateSelectRole(YbhsGameStateManager GameStateManager, bool isTimeLimited)
+    {
+        this.isTimeLimited = isTimeLimited;
         this.isDisposed = false;
         this.GameStateManager = GameStateManager;
         currectStatus = -1;
@@ -40,22 +55,16 @@
             {
                 GameStateManager.main.GameView.ScenesVO.ScenesRolesSelectFrame = new YbhsRolesSelectFrame(GameStateManager, GameStateManager.main.GameResource);
             }
-            GameStateManager.main.GameView.ScenesVO.ScenesTimer.DisplayTimer();
-            GameStateManager.main.GameView.ScenesVO.ScenesTimer.MoveDown();
-            // The shared timer is stopped if running before TotalTime and Interval change, then
-            // started fresh below.
-            if (GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart)
-            {
-                GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StopTiming();
-            }
-
-            GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.TotalTime = GameStateManager.main.GameModel.GaneCinfigData.SelectedRoleTime;
-            GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.Interval = 1.0F;
-            GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnTimerUpEvent += OnTimeUpHandler;
-            GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnAutoStopTimerEvent += OnAutoStopTimerHandler;
-            if (!GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart)
-            {
-                GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StartTiming();
+            if (isTimeLimited)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                // An earlier stage may have left the shared timer on screen; RemoveTimerEvent
+                // also stops it if it is running.
+                GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimer();
+                RemoveTimerEvent();
             }
         }
 
@@ -108,6 +117,30 @@
     }
 
     #region 倒计时计时监听时间
+    /// <summary>
+    /// Shows the shared timer and starts it with SelectedRoleTime.
+    /// </summary>
+    private void StartCountdown()
+    {
+        GameStateManager.main.GameView.ScenesVO.ScenesTimer.DisplayTimer();
+        GameStateManager.main.GameView.ScenesVO.ScenesTimer.MoveDown();
+        // The shared timer is stopped if running before TotalTime and Interval change, then
+        // started fresh below.
+        if (GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart)
+        {
+            GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StopTiming();
+        }
+
+        GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.TotalTime = GameStateManager.main.GameModel.GaneCinfigData.SelectedRoleTime;
+        GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.Interval = 1.0F;
+        GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnTimerUpEvent += OnTimeUpHandler;
+        GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnAutoStopTimerEvent += OnAutoStopTimerHandler;
+        if (!GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart)
+        {
+            GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StartTiming();
+        }
+    }
+
     private void OnTimeUpHandler()
     {
         GameStateManager.main.GameView.ScenesVO.ScenesTimer.UpdateTimeCount(GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.LeftTime);
@@ -115,7 +148,7 @@
 
     /// <summary>
     /// When the selection countdown runs out, the handlers are detached, KickUserTip is set to 2
-    /// and main.AutoKickUser is called.
+    /// and main.AutoKickUser is called. Only hooked when the selection has a time limit.
     /// </summary>
     private void OnAutoStopTimerHandler()
     {
